Dial strings are often copied from places where numbers are written for people, such as "(555) 555-0100" or "12-ab". Today every character of such a string becomes a tone, so brackets, spaces and hyphens take up sending time without standing for any DTMF event, and lowercase a to d are not recognised as A to D. Callers should be able to ask for a string to be read as a formatted number, at the default or at chosen durations, so that only real digits, symbols and pauses are produced, evenly spaced. Callers who do not ask must get exactly what they get now.

FromToneString is literal. It walks the string by index, takes one character at a time with Substring and makes a tone of it, whatever the character is. The comment in the loop says so openly: a character outside the tables still becomes a tone and later maps to event code -1. That is defensible for a machine-made dial string, but it suits a number written for people badly, because the punctuation turns into tones that mean nothing.

Take "555-0100" with the defaults of 100 ms per digit and 100 ms per gap. The present loop yields eight tones and seven gaps, fifteen entries lasting 1500 ms, and the fourth character tone has the value "-". What I want for a formatted number is seven tones and six gaps, thirteen entries and 1300 ms, with a single gap between the last 5 and the first 0. How the sending side treats a tone with code -1 still has to be checked, but it cannot be a useful digit on any reading.

Letter case is the second half of the same problem. EventCodeFromValue compares exact strings and returns -1 for anything outside its seventeen, and a lowercase "a" is outside. If I only dropped unknown characters, "12-ab" would quietly lose its last two tones, which is worse than the present state because nothing would remain to show it. So reading a formatted string has to fold case first and filter afterwards. I use ToUpperInvariant so that the result does not depend on the culture of the machine.

I make this something the caller asks for. Changing the default would alter the length of existing tone lists and the values inside them, and a caller may count on one tone per character. The three-argument overload therefore passes false to a new four-argument one that holds the loop, and the short overloads still reach it through the three-argument one. A call such as FromToneString("73", 100, 40), which the media tests make, binds to the same signature as before and takes the literal path.

The alternative is to clean the string before calling FromToneString and leave the loop alone. That works for a caller, but each caller would then need its own list of acceptable characters, and such a list can drift from the event code table. Asking EventCodeFromValue inside the loop keeps one definition: a character is kept exactly when the table has a code for it. If the table gains an entry later, formatted strings accept it with no further work. I note that dependence in the method's comment, since -1 now decides more than what goes into a packet.

The subtle part is the gap. The present code adds it when i is greater than 0, before it looks at the character. That is right only while every character yields a tone. With skipping, "(1a" would get a leading gap, because the 1 stands at index 1, and "1)" would get a trailing one, because the gap would be added before the bracket is rejected. I therefore reject the character first and then add the gap only if the result already holds something. For "(1a" the formatted reading gives 1, a gap and A. For the literal reading the two conditions agree, since each earlier character has always added a tone, so the order and number of entries stay the same.

The comma needs no special handling. It has its own code, so the filter keeps it, and the branch that follows still gives it PauseDuration. "1, 2" read as formatted drops the space and gives the same five entries that "1,2" gives now: 1, gap, pause of 2000 ms, gap, 2. The clamping of durations happens before the loop and applies to both readings, so a requested digit length of 10 still becomes 40.

There are limits worth stating in the documentation. Skipping is silent, so a plus sign or a word such as "ext" simply disappears, while any a, b, c or d inside running text becomes a tone. This is a reader for punctuation, not a parser for free text. A string with nothing dialable in it, such as "--", gives an empty array, which matches what an empty string gives already. Going back through ToToneString does not restore the punctuation: "555-0100" comes back as "5550100", and its comment should say so.

I also add an overload that takes only the string and the choice of reading. Without it, anyone who wants the usual timing has to repeat 100 and 100 at the call site, although the existing short overloads spare callers exactly that. A bool in second position cannot be confused with the int duration, so no existing call becomes ambiguous.

Tests should pin the literal reading first: "555-0100" without the option still gives fifteen entries, including the "-" tone. With the option they should check the thirteen entries, that "(1a)" starts with 1 and ends with A with one gap between them, that "1, 2" keeps its 2000 ms pause, and that "--" gives an empty array. One case with explicit durations is enough to show that the digit length and the gap are honoured in the formatted reading too.

@@ -3,8 +3,9 @@
  * and converts it to and from telephone-event packets, JSON and dial strings. ToPacket and
  * FromPacket translate between milliseconds and clock ticks, and between values and event codes
  * through two matching switch tables. FromToneString expands a dial string into digits separated
- * by empty gap tones, and ToToneString folds such a list back. The static presets build a fresh
- * instance on every access, so mutating one never affects another.
+ * by empty gap tones, and can skip the punctuation of a number written for people. ToToneString
+ * folds such a list back. The static presets build a fresh instance on every access, so mutating
+ * one never affects another.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -383,22 +384,53 @@
         /// </summary>
         public static Tone[] FromToneString(string toneString, int duration, int interToneGap)
         {
+            return FromToneString(toneString, duration, interToneGap, false);
+        }
+
+        /// <summary>
+        /// Uses the default durations of 100 ms per digit and 100 ms per gap.
+        /// </summary>
+        public static Tone[] FromToneString(string toneString, bool isFormatted)
+        {
+            return FromToneString(toneString, 100, 100, isFormatted);
+        }
+
+        /// <summary>
+        /// With isFormatted set, reads the string as a number written for people: a to d count as
+        /// A to D, and every character without an event code is skipped together with its gap, so
+        /// "(1a)" gives 1, empty, A. Skipping is silent, and a string with nothing to dial gives an
+        /// empty array. Without isFormatted, every character becomes a tone.
+        /// </summary>
+        public static Tone[] FromToneString(string toneString, int duration, int interToneGap, bool isFormatted)
+        {
             // Digit durations are clamped to 40–2000 ms and the gap to at least 40 ms. For
             // example, 10 becomes 40 and 5000 becomes 2000.
             duration = MathAssistant.Max(40, MathAssistant.Min(2000, duration));
             interToneGap = MathAssistant.Max(40, interToneGap);
 
+            if (isFormatted)
+            {
+                toneString = toneString.ToUpperInvariant();
+            }
+
             var result = new List<Tone>();
             for (var i = 0; i < toneString.Length; i++)
             {
-                if (i > 0)
+                // Only a formatted string is filtered. Otherwise a character outside the tables
+                // still becomes a tone and later maps to event code -1.
+                var s = toneString.Substring(i, 1);
+                if (isFormatted && EventCodeFromValue(s) == -1)
+                {
+                    continue;
+                }
+
+                // Looks at the tones built so far rather than the index, so that skipped
+                // characters leave no gap at either end.
+                if (result.Count > 0)
                 {
                     result.Add(new Tone(EmptyValue, interToneGap));
                 }
 
-                // Characters are not validated. One outside the tables still becomes a tone and
-                // later maps to event code -1.
-                var s = toneString.Substring(i, 1);
                 if (s == PauseValue)
                 {
                     result.Add(new Tone(s, PauseDuration));
@@ -414,7 +446,8 @@
 
         /// <summary>
         /// Empty tones and a null Value append nothing, so the gaps from FromToneString vanish and
-        /// "1,2" comes back unchanged.
+        /// "1,2" comes back unchanged. Punctuation skipped in a formatted string is not restored:
+        /// "555-0100" comes back as "5550100".
         /// </summary>
         public static string ToToneString(Tone[] tones)
         {
@@ -476,6 +509,7 @@
         /// <summary>
         /// Inverse of ValueFromEventCode for the same seventeen strings. Anything else, including
         /// the empty value, returns -1, which ValueFromEventCode turns back into empty.
+        /// FromToneString also relies on -1 to tell which characters of a formatted string to skip.
         /// </summary>
         private static int EventCodeFromValue(string eventString)
         {
